Three responses, the 1v1 history list, the auction average price and the auction bidder list, report errno 0 and null errargs even when no reply has arrived. A timed-out request therefore looks just like a successful one, unless the caller knows the exact class and inspects its reply field.

Please let these three say for themselves whether a reply is present. Code that holds only the common base type should be able to ask this, without knowing which of the three it has. Their errno, errargs and errmsg must keep the values they give today, so that existing callers see no difference.

The three classes concerned are GameGet1v1HistoryListResponse, GameGetAuctionAveragePriceResponse and GameGetAuctionBidderListResponse. Each has an errno getter that returns 0L without looking at param. The comments beside those getters say so openly: the value is 0 even while param is null, whereas the template classes return -2 in that state. So for these three the one number a reader would normally check carries no information about whether an answer ever came.

That matters because the state does occur. Each class has a public param field, and a freshly constructed object reads errno 0 with param still null, as the comment in the average-price class puts it. The convertor code builds these objects from the request and a timeout flag, and for other replies it then assigns param from a cast of the incoming response. If that incoming value is null, the cast gives null and param stays null. I infer that this is what a timeout looks like, though the exact path still has to be checked.

Today the only way to tell is to compare param with null. That works when the caller already has the concrete class in hand, but every class declares param with its own type, so code holding a ResponseBase cannot reach it without a cast to each class in turn. Shared handling probably reads errno, gets 0, and treats an absent auction list as an answered one.

The obvious alternative is to make the three errno getters return -2 for a null param, like the template. I decide against it. Callers that read 0 today would start to see an error, and code that reacts to a nonzero errno might show a message or abandon a screen where it does nothing now. The fixed 0 is also described in the comments as the deliberate behaviour of these classes, so the new information should sit beside it and not replace it.

Another option is to put the question on ResponseBase itself. That would be the widest form, but it touches a type that every response derives from, and the need is confined to the classes whose errno says nothing. A bare property on each of the three classes would be the smallest form, yet it leaves the base-typed caller where it is now, casting to three different names. A small interface shared by the three solves that with a single type test.

So I declare IReplyPresence with one read-only boolean, hasReply, and have the three classes implement it. Each implementation returns this.param != null. The name describes the presence of a reply only, not its success, and the comment on the member says that explicitly, because a reply that exists may still describe something the player does not want to hear. I keep the lower-case style of errno and the other properties.

Take a concrete case: a GameGetAuctionBidderListResponse constructed with timeout true and never given a param. Under the present lines errno is 0, and once a decoded reply is assigned errno is still 0, so the two states read the same. Under the new lines errno is 0 in both states as before, but hasReply is false in the first and true in the second. A caller with only a ResponseBase can test it against IReplyPresence and read the same false.

The average-price class behaves alike. Right after construction errno reads 0 and hasReply reads false; after param receives a game_c2s_get_auction_average_price.response object, even one with nothing filled in, hasReply reads true. That last detail is intended: an empty reply is an answer, and treating it as missing would confuse an auction with no data with a server that never spoke.

The property is computed on each read and not stored at construction. It has to be, since param is a plain public field that is filled after the constructor runs, and a value taken in the constructor would be false forever. It also means that setting param back to null turns the answer to false again, which is the honest result. I do not use the timeout flag for this, because the flag and the presence of a reply are separate facts and the question being asked is about the reply.

Compatibility is simple. The constructors keep their signatures, param keeps its type and name, and the base class stays ResponseBase, so construction in the convertor and casts from a stored response go on compiling. Nobody is obliged to ask the new question. The one risk is a clash with an existing member called hasReply on the base class; I think that unlikely, and it would give a hiding warning and not a failure, but it is worth a quick check.

Some comments have to move along with the code. The history class says that only checking param for null can tell whether a reply arrived, and the bidder-list class says this has to be judged by param itself. Both statements stop being true, so they should point to hasReply instead. The remark in the average-price class stays correct but leaves the reader without a way forward, so I extend it, and the three class summaries mention the new answer too.

A test should pin down both states for each of the three classes: with param null, hasReply is false and errno is 0; with param set to a fresh reply object, hasReply is true and errno is still 0. The errargs value should be null in both. One further check should go through a ResponseBase variable and the interface, since that is the use that justifies the interface, and one should assign param after construction to prove that the value follows the field.

@@ -688,10 +688,28 @@
 }
 
 /// <summary>
+/// Tells whether a reply has been set on a response whose errno is fixed at 0. Code that holds a
+/// plain ResponseBase can test for this interface to recognise the responses whose errno says
+/// nothing about a missing reply. Classes whose errno reads -2 until param is set do not need it.
+/// </summary>
+public interface IReplyPresence
+{
+	/// <summary>
+	/// False while there is no reply, true once one is set. It does not say whether the reply
+	/// reports success.
+	/// </summary>
+	bool hasReply
+	{
+		get;
+	}
+}
+
+/// <summary>
 /// Breaks the template: errno is always 0 and errargs always null, whatever param holds. No failure
-/// of this request, not even a missing reply, shows through these properties.
-/// </summary>
-public class GameGet1v1HistoryListResponse : ResponseBase
+/// of this request, not even a missing reply, shows through these two properties. A missing reply
+/// shows through hasReply instead.
+/// </summary>
+public class GameGet1v1HistoryListResponse : ResponseBase, IReplyPresence
 {
 	public GameSprotoType.game_c2s_get_1v1_history_list.response param;
 
@@ -701,13 +719,25 @@
 
 	/// <summary>
 	/// Fixed at 0 even while param is null, unlike the -2 the template classes return. Errno
-	/// therefore cannot tell whether a reply arrived; only checking param for null can.
+	/// therefore cannot tell whether a reply arrived; hasReply can.
 	/// </summary>
 	public override long errno
 	{
 		get
 		{
 			return 0L;
+		}
+	}
+
+	/// <summary>
+	/// Computed from param on each read, so it turns true as soon as a reply is assigned. An empty
+	/// reply still counts as a reply.
+	/// </summary>
+	public bool hasReply
+	{
+		get
+		{
+			return this.param != null;
 		}
 	}
 
@@ -1094,9 +1124,9 @@
 
 /// <summary>
 /// Same fixed results as the 1v1 history response: errno 0 and null errargs in every case, with
-/// param carrying only the reply data.
-/// </summary>
-public class GameGetAuctionAveragePriceResponse : ResponseBase
+/// param carrying only the reply data. As there, hasReply tells whether that data has arrived.
+/// </summary>
+public class GameGetAuctionAveragePriceResponse : ResponseBase, IReplyPresence
 {
 	public GameSprotoType.game_c2s_get_auction_average_price.response param;
 
@@ -1109,11 +1139,22 @@
 		get
 		{
 			// Returns 0 regardless of param. A freshly constructed response with param still null
-			// reads 0, not -2.
+			// reads 0, not -2. Use hasReply to find out whether a reply has been set.
 			return 0L;
 		}
 	}
 
+	/// <summary>
+	/// Computed from param on each read: false after construction, true once a reply is assigned.
+	/// </summary>
+	public bool hasReply
+	{
+		get
+		{
+			return this.param != null;
+		}
+	}
+
 	public override List<string> errargs
 	{
 		get
@@ -1133,9 +1174,10 @@
 
 /// <summary>
 /// Auction-bidder-list reply wrapper with the same fixed results as the average-price response:
-/// errno 0, null errargs and an empty errmsg.
-/// </summary>
-public class GameGetAuctionBidderListResponse : ResponseBase
+/// errno 0, null errargs and an empty errmsg. Only hasReply reveals a missing reply without a look
+/// at param.
+/// </summary>
+public class GameGetAuctionBidderListResponse : ResponseBase, IReplyPresence
 {
 	public GameSprotoType.game_c2s_get_auction_bidder_list.response param;
 
@@ -1147,9 +1189,20 @@
 	{
 		get
 		{
-			// Constant 0 whether or not param has been assigned. Whether a reply arrived has to be
-			// judged by param itself.
+			// Constant 0 whether or not param has been assigned. Whether a reply arrived is
+			// answered by hasReply.
 			return 0L;
+		}
+	}
+
+	/// <summary>
+	/// Computed from param on each read: false after construction, true once a reply is assigned.
+	/// </summary>
+	public bool hasReply
+	{
+		get
+		{
+			return this.param != null;
 		}
 	}
 
